EditGroupStageGS16 accepts any integer id. An id outside 1–16 still flips the group-edit flag and hides parts of the group edit screen, but selects no group. The screen is left half switched and nothing says why. Out-of-range ids should be reported clearly and change nothing.

EditGroupStageGS16 first calls GroupEdit(), which flips GroupStageEdit. It then hides children of groupEditObject's first child and groupEditObject's own child 5. Only after that does it test the id against 1 through 16. The method's own summary says the hiding happens "even when the id matches no group". A miswired button passing 0 or 17 therefore opens the edit screen with pieces hidden, no group bool raised and GroupEditID untouched. Nothing in the console explains the broken screen. The smaller layouts also ignore unknown ids, but they only flip the flag. The sixteen-group path is the one that actually rearranges the UI on bad input, so that is where the check belongs.

I want to reject the id before anything is touched, rather than after the if chain. By the end of the method the flag is already flipped and the children are already hidden. Undoing that would mean calling GroupEdit again and re-showing objects, which duplicates what RevertGroupEdit does. An early return keeps the method's side effects all-or-nothing. I put the range test and the message in a small private helper that takes the layout name, the id and the group count. That keeps the message wording in one place, and the other layouts can use it later without copying text. The message is logged through Debug.LogError, which UnityEngine already provides, and it names the method, the id and the valid range.

Take id 17. Today it flips GroupStageEdit, hides children 3, 7, 14 and 15 and child 5, and raises nothing. With the guard it logs "NavigationScript.EditGroupStageGS16: group id 17 is outside 1-16; no group was selected." and returns, leaving the flag and every object as they were. Id 3, which the tournament tests use, is in range, so it still flips the flag, hides the same objects and selects GS16GroupStageC. Both ends of the range, 1 and 16, must still pass.

The summary comment of EditGroupStageGS16 becomes false and has to describe the new rejection. A test should call EditGroupStageGS16 with 17 and check that GroupStageEdit is unchanged and groupEditObject's child 5 is still active. Unity's test runner probably treats an unexpected error log as a failure, so that test has to expect the log.

@@ -27,6 +27,18 @@
     /// </summary>
     public void Start() {
         anim = gameObject.transform.parent.GetComponent<Animator>(); // Get Animator
+    }
+
+    /// <summary>
+    /// Reports an id that matches no group of the given layout, so a wrongly bound button shows up
+    /// in the console instead of leaving the edit screen half switched.
+    /// </summary>
+    private bool IsGroupIdInRange(string layout, int id, int groupCount) {
+        if (id >= 1 && id <= groupCount) {
+            return true;
+        }
+        Debug.LogError("NavigationScript." + layout + ": group id " + id + " is outside 1-" + groupCount + "; no group was selected.");
+        return false;
     }
     
     /// <summary>
@@ -274,9 +286,13 @@
     /// <summary>
     /// Same pattern for the sixteen-group layout, with ids 1–16 mapping to A–P. For example, id 9
     /// selects GS16GroupStageI. Unlike the smaller layouts, it also hides parts of groupEditObject
-    /// before selecting, and it does so even when the id matches no group.
+    /// before selecting. An id outside 1–16 is reported as an error and changes nothing, so the
+    /// edit flag and the parts of groupEditObject stay as they were.
     /// </summary>
     public void EditGroupStageGS16(int id) {
+        if (!IsGroupIdInRange("EditGroupStageGS16", id, 16)) {
+            return;
+        }
         GroupEdit();
 
         // Hides children 3, 7, 14 and 15 of groupEditObject's first child only on this path.
